When a search in these tests goes wrong, the failure leaks. If a search does not finish in time, or the code run alongside it (the sign-in) throws, the case fails but the search thread keeps running. It then keeps hitting the stand-in and merging companies into the shared store during later cases in the same collection. Worse, waiting for a sign-in dialog that never appears loops forever and hangs the whole run. Failed or slow searches should be stopped before the case fails, and a missing dialog should fail the case after a bounded wait.

The Search helper subscribes a ManualResetEvent to Finished and clears VisitedTargetUrlQueue. It then calls host.Start(), runs the optional started action, and asserts that finished.WaitOne(120000) returned true. Two paths leave the search running. The first is a timeout: the assertion throws, the case fails, and nothing tells the engine to stop. The second is an exception from started, typically from SignIn. That exception propagates out of Search before the wait, again with the search still under way. The cases share the "Database" collection and run one after another against the same stand-in and store, so a leftover search keeps merging companies. That can change the Status values and counts that the following cases check, for example the AquaFind case that expects at least one Success after clearing the store.

SignIn has a harder problem. It polls Application.OpenForms every 100 ms until a SignInDialog shows up, and there is no limit. If the engine ends before asking for credentials, or never asks at all, the loop spins forever. The test run does not fail; it hangs.

Two other cases repeat the start-and-wait sequence by hand rather than going through Search, because they expect different results. The NetSunBuyer case's first half starts the host, calls SignIn with a wrong password and waits 60000 ms. It does not even clear VisitedTargetUrlQueue first, unlike Search and StopEndsTheSearch. StopEndsTheSearch subscribes its own handlers, clears the queue, starts and waits 60000 ms. Both have the same leak as Search: on a timeout, or when SignIn throws, nothing stops the host.

The fix I want is one place that starts a search and waits for it. It clears the visited queue, starts the host, runs started, and waits up to a timeout given by the caller. If the wait did not succeed, whether by timing out or because started threw, it stops the search the way StopEndsTheSearch already does: set IsStopByUser, call host.Stop(), and join host.CurrentThread for up to 5000 ms. Only then does it fail. Search, the NetSunBuyer first half and StopEndsTheSearch all go through it, each with the timeout it already uses (120000, 60000 and 60000). Each keeps its own checks afterwards: BadThreadCounter 0 in Search, BadThreadCounter 1 and an empty queue for the refused sign-in, and stopping plus the 5000 ms join for StopEndsTheSearch.

I put the stop inside a finally keyed on a done flag rather than a catch. That way one path covers both the timeout, where done stays false and no exception is in flight, and an exception from started. In the exception case the original exception still propagates after the stop, so the reported failure is SignIn's own message rather than a generic timeout. After the finally comes Assert.True(done, ...) with a message. The timeout therefore still fails the case, now with a reason, and no check is loosened.

An alternative is to keep each call site as it is and wrap each in its own try/finally. That triples the stop logic, and the NetSunBuyer case would still skip the visited-queue reset. A shared helper also fixes that inconsistency. The NetSunBuyer search now starts with no visited addresses, like every other search here. Its refused sign-in still ends the search before the query, so its assertions are unaffected. I considered disposing the ManualResetEvent after the wait. I decided against it: the handler stays subscribed to Finished, and a search that finishes late after an abort would call Set on a disposed handle on the engine's thread. Leaving the event to the collector is harmless.

For SignIn I bound the poll with a deadline one minute ahead, using DateTime.UtcNow so no new import is needed. Each turn of the loop asserts that the deadline has not passed before sleeping, so a missing dialog fails with "The search showed no sign-in dialog". When SignIn runs as started inside the helper, that failure triggers the stop in the finally, so the engine does not keep waiting for credentials into the next case. The doc comment changes to state the bound.

There are some edge cases to check. host.Stop() on a search that is blocked showing the modal dialog may not end its thread at once. The join is bounded at 5000 ms, so the helper still returns and the case fails, not hangs. StopEndsTheSearch sets IsStopByUser and calls Stop from its BeforeParseTargetUrl handler; going through the helper changes none of that. Its Finished wait still asserts through done, and its later Join(5000) and queue-count checks stay. Setting IsStopByUser in the failure path is only reached when the case is failing anyway. Cases that reuse a host call SearchEngine.Reset() before searching again, as they do today.

Take a hung search under the present code, with Search(host) on a site whose stand-in never answers. WaitOne(120000) returns false, Assert.True throws, and the search thread goes on, possibly for the rest of the run. With the helper, the same call waits 120000 ms, sets IsStopByUser, calls Stop, joins for up to 5000 ms, then fails with "The search did not finish in time". Now take the NetSunBuyer case if the engine never opened its dialog. Today SignIn(host, "wrong") loops indefinitely and the run never ends. With the change, SignIn fails after one minute, the finally stops the host, and the case reports the missing dialog.

The observable results of passing cases stay as they are. Search returns the same rows with the same Status column, the same counts hold, and the same assertions run in the same order. Only failing or slow searches behave differently: they are stopped and reported instead of leaking or hanging.

What the cases themselves now pin down is slightly stronger. Every start of a search in this class goes through the bounded wait. Every search begins with a cleared visited queue. A sign-in that never appears or a search that never finishes becomes a failure of that case alone, not of whatever runs after it.

@@ -59,16 +59,41 @@
 			throw new Exception("The trial user has no site " + targetWebId);
 		}
 
-		/// <summary>Runs a whole search (and started, once it runs) and gives the queued records' rows, each with its status.</summary>
-		private static List<DataRow> Search(AbstractSearchEngineHost host, Action started = null)
+		/// <summary>
+		/// Starts a search from no visited address (and started, once it runs) and waits for it to finish. A search
+		/// that doesn't finish in time, or whose started fails, is stopped as the client's stop does before the case
+		/// fails, so that it runs on into no later case.
+		/// </summary>
+		private static void RunToEnd(AbstractSearchEngineHost host, int timeout, Action started)
 		{
 			ManualResetEvent finished = new ManualResetEvent(false);
 			host.SearchEngine.Finished += delegate { finished.Set(); };
 			VisitedTargetUrlQueue.SingletonInstance.Reset();
 			host.Start();
-			if (started != null)
-				started();
-			Assert.True(finished.WaitOne(120000));
+			bool done = false;
+			try
+			{
+				if (started != null)
+					started();
+				done = finished.WaitOne(timeout);
+			}
+			finally
+			{
+				if (!done)
+				{
+					host.SearchEngine.IsStopByUser = true;
+					host.Stop();
+					if (host.CurrentThread != null)
+						host.CurrentThread.Join(5000);
+				}
+			}
+			Assert.True(done, "The search did not finish in time");
+		}
+
+		/// <summary>Runs a whole search (and started, once it runs) and gives the queued records' rows, each with its status.</summary>
+		private static List<DataRow> Search(AbstractSearchEngineHost host, Action started = null)
+		{
+			RunToEnd(host, 120000, started);
 			Assert.Equal(0, host.SearchEngine.BadThreadCounter);
 			List<DataRow> rows = new List<DataRow>();
 			while (host.SearchEngine.SearchedDataQueue.Count > 0)
@@ -84,14 +109,18 @@
 
 		/// <summary>
 		/// Waits for the search's sign-in dialog, types the password and the code of the stand-in's picture (the
-		/// session its address names), and accepts.
+		/// session its address names), and accepts. Fails if no dialog comes within a minute.
 		/// </summary>
 		private static void SignIn(AbstractSearchEngineHost host, string password)
 		{
 			SignInDialog dialog;
+			DateTime giveUp = DateTime.UtcNow.AddMinutes(1);
 			// It is the only window of this domain.
 			while ((dialog = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as SignInDialog : null) == null)
+			{
+				Assert.True(DateTime.UtcNow < giveUp, "The search showed no sign-in dialog");
 				Thread.Sleep(100);
+			}
 			string code = Site.Code(Regex.Match(host.SearchEngine.TargetWeb.Prepare.SignInForm.Parameters["v_secret"].Src, @"id=(\d+)").Groups[1].Value);
 			dialog.Invoke((MethodInvoker)delegate
 			{
@@ -277,11 +306,8 @@
 			fixture.Run(() =>
 			{
 				AbstractSearchEngineHost host = Load("c0000000-0000-0000-0000-000000000047");
-				ManualResetEvent finished = new ManualResetEvent(false);
-				host.SearchEngine.Finished += delegate { finished.Set(); };
-				host.Start();
-				SignIn(host, "wrong");
-				Assert.True(finished.WaitOne(60000));
+				// A wrong password; a search that doesn't end is stopped before the case fails.
+				RunToEnd(host, 60000, () => SignIn(host, "wrong"));
 				// The site refused the sign-in (403), so the search ended before its query.
 				Assert.Equal(1, host.SearchEngine.BadThreadCounter);
 				Assert.Equal(0, host.SearchEngine.SearchedDataQueue.Count);
@@ -320,14 +346,10 @@
 			fixture.Run(() =>
 			{
 				AbstractSearchEngineHost host = Load(AquaFind);
-				ManualResetEvent finished = new ManualResetEvent(false);
 				bool stopping = false;
 				host.SearchEngine.StopingThread += delegate { stopping = true; };
-				host.SearchEngine.Finished += delegate { finished.Set(); };
 				host.SearchEngine.BeforeParseTargetUrl += delegate { host.SearchEngine.IsStopByUser = true; host.Stop(); };
-				VisitedTargetUrlQueue.SingletonInstance.Reset();
-				host.Start();
-				Assert.True(finished.WaitOne(60000));
+				RunToEnd(host, 60000, null);
 				Assert.True(stopping);
 				Assert.True(host.CurrentThread.Join(5000));
 				// The page being read when Stop came is the only one read.
